The Connect button handler in the Office 365 connection control does everything in one try block. It builds the service client, turns a client that is not ready into an exception, looks up the signed-in user and formats the error text, mostly as a single nested expression. It also casts the control to its own interface just to get the connection info it built itself.

I would like the handler to read as a short sequence of named steps, with the connection info built in one place. The button should behave exactly as it does today.

Today btnConnectDiscoveryClick clears the error providers and then does four things in one try block. It asks the control for its connection info, and because GetCrmConnectionString is an explicit interface member, it can only do that by casting itself as ((ICrmConnectionControl)this). It builds a CrmServiceClient from the clear-text string. It throws LastCrmException or wraps LastCrmError in an ApplicationException when the client is not ready. Finally it opens an XrmServiceContext, finds the current SystemUser and writes its FullName into textCrmUsername. The catch then builds the message for the button inline, with a conditional expression that appends the inner message.

None of this is wrong, but it is dense. The self-cast is the odd part. The control already knows how to build a CrmConnectionOffice365 from textWebApplicationUrl, textUsername, textPassword, _deviceId and _devicePassword. The only reason for the cast is that the one place that knows this is hidden behind the explicit interface implementation. I want that construction in a private BuildConnectionInfo method. The interface member returns its result, and the click handler calls it directly, so both paths share one definition of the connection.

I considered making GetCrmConnectionString an implicit public member instead. That would also remove the cast, but it would widen the public surface of a class the editor creates as a field. The file's own header describes the explicit members as reached through the interface, the way the editor does. A private helper keeps that arrangement and that comment true.

The rest of the handler splits along lines the existing comments already draw. CreateServiceClient builds the client from BuildConnectionInfo().GetConnectionStringClearText() and keeps both comments, the one about the clear-text form and the one about turning a not-ready client into an exception. It returns the client. GetCurrentUserFullName opens the context, calls GetMyCrmUserId, runs the same FirstOrDefault query and returns user.FullName. DescribeError takes over the message formatting and the comment about the inner message, written as a plain if instead of a conditional expression. The handler is left with ClearAllErrors, two calls inside the try, and SetError with the described message in the catch.

Behaviour has to stay identical, so I am keeping the odd corners as they are. If the client is not ready but both LastCrmException and LastCrmError are null, the current code falls through and goes on to the user lookup. CreateServiceClient keeps exactly the same two ifs, so it also returns the client in that case and the lookup proceeds as before. FirstOrDefault can return null, and user.FullName would then throw a NullReferenceException inside the try. The new helper dereferences it the same way, inside the same try, so the button gets the same message. Exceptions thrown from the helpers propagate unchanged into the handler's catch, because none of the helpers catch anything.

There is one ordering detail. Today the assignment to textCrmUsername.Text happens inside the using block. Afterwards the full name is read inside the context and assigned after the context is disposed. The value read is the same. The only visible difference would come from a Dispose that throws, which I do not expect from the context. The helpers that touch no instance state, GetCurrentUserFullName and DescribeError, can be static. CreateServiceClient stays an instance method because it needs BuildConnectionInfo.

Another subtle point is dispatch. The cast goes through the interface, so a subclass that re-implemented ICrmConnectionControl would have its own GetCrmConnectionString used by the button today. Calling the private method bypasses that. I know of no such subclass; the editor constructs LiveIdConnectionControl itself. This probably does not matter, but it is worth a check before merging.

Two concrete inputs show that the text on the button does not change. First, take a client that is not ready, with LastCrmException null and LastCrmError set to some text "e". The current code throws new ApplicationException("e"), which has no inner exception, so the button error is "e". Under the new code CreateServiceClient throws the same ApplicationException, and DescribeError returns ex.Message, which is "e", with nothing appended. Second, suppose LastCrmException is an exception whose message is "outer" and whose inner exception's message is "inner". The conditional expression gives "outer", a newline, then "inner". DescribeError starts from "outer", sees InnerException is not null and appends Environment.NewLine plus "inner", which gives the identical string.

Set, the constructor defaults and InitializeComponent do not change. The Click wiring still points at btnConnectDiscoveryClick, so nothing in the designer code needs updating, and the editor keeps creating and using the control exactly as before.

A test should pin down several things. GetCrmConnectionString, called through the interface, still returns a CrmConnectionOffice365 carrying the three box values and the device id and password, both the constructor defaults and the values that SetCrmConnectionString copies in. The button error text should equal the outer message alone when there is no inner exception, and outer, newline, inner when there is one. A not-ready client with a LastCrmError should still surface that error text on the button rather than a later null dereference.

@@ -44,6 +44,11 @@
 
         CrmConnectionInfo2016 ICrmConnectionControl.GetCrmConnectionString()
         {
+            return BuildConnectionInfo();
+        }
+
+        private CrmConnectionInfo2016 BuildConnectionInfo()
+        {
             return new CrmConnectionOffice365(textWebApplicationUrl.Text, textUsername.Text, textPassword.Text, _deviceId, _devicePassword);
         }
 
@@ -65,28 +70,49 @@
             _errorProviders.ClearAllErrors();
             try
             {
-                // The clear-text form is used because the secure form would hand the client the
-                // encrypted password instead of the typed one.
-                CrmServiceClient crmService = new CrmServiceClient(((ICrmConnectionControl)this).GetCrmConnectionString().GetConnectionStringClearText());
-                if (!crmService.IsReady)
-                {
-                    // A client that is not ready is turned into an exception so the catch below
-                    // reports it.
-                    if (crmService.LastCrmException != null) throw crmService.LastCrmException;
-                    if (crmService.LastCrmError != null) throw new ApplicationException(crmService.LastCrmError);
-                }
-                using (XrmServiceContext context = new XrmServiceContext(crmService))
-                {
-                    var userid = crmService.GetMyCrmUserId();
-                    var user = context.SystemUserSet.FirstOrDefault(su => su.Id == userid);
-                    textCrmUsername.Text = user.FullName;
-                }
+                CrmServiceClient crmService = CreateServiceClient();
+                textCrmUsername.Text = GetCurrentUserFullName(crmService);
             }
             catch (Exception ex)
             {
-                // The inner exception's message, if any, is appended on a new line.
-                _errorProviders.SetError(btnConnectDiscovery, ex.Message + (ex.InnerException != null ? Environment.NewLine + ex.InnerException.Message : ""));
-            }
+                _errorProviders.SetError(btnConnectDiscovery, DescribeError(ex));
+            }
+        }
+
+        private CrmServiceClient CreateServiceClient()
+        {
+            // The clear-text form is used because the secure form would hand the client the
+            // encrypted password instead of the typed one.
+            CrmServiceClient crmService = new CrmServiceClient(BuildConnectionInfo().GetConnectionStringClearText());
+            if (!crmService.IsReady)
+            {
+                // A client that is not ready is turned into an exception so the caller's catch
+                // reports it.
+                if (crmService.LastCrmException != null) throw crmService.LastCrmException;
+                if (crmService.LastCrmError != null) throw new ApplicationException(crmService.LastCrmError);
+            }
+            return crmService;
+        }
+
+        private static string GetCurrentUserFullName(CrmServiceClient crmService)
+        {
+            using (XrmServiceContext context = new XrmServiceContext(crmService))
+            {
+                var userid = crmService.GetMyCrmUserId();
+                var user = context.SystemUserSet.FirstOrDefault(su => su.Id == userid);
+                return user.FullName;
+            }
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            // The inner exception's message, if any, is appended on a new line.
+            string message = ex.Message;
+            if (ex.InnerException != null)
+            {
+                message += Environment.NewLine + ex.InnerException.Message;
+            }
+            return message;
         }
 
         protected override void Dispose(bool disposing)
